The condition texts offered in the filter and query dialog (等于, 包含, 为空 and so on) are typed out again in every place that compares or defaults them, and a comment warns that a wording change in the list has to be repeated elsewhere. A missed or mistyped copy still compiles and quietly gives a different comparison. The wording of each condition should be set in one place that the choice list, the default for new rows and the building of conditions all follow. The choices, their order, the default and the resulting condition strings must stay exactly as they are.

The eleven condition texts are plain string literals with several jobs at once. Ops lists them for the user, Load writes "包含" again as the default of the op column, and Condition compares against them in the check for an empty value, in the main switch, in the chain that picks sign, and in the small switch for whole-day dates. The comment above Ops admits the weakness: a wording change there needs the same change elsewhere. The compiler cannot help, because every copy is just another valid string.

What makes this worth fixing is how a mismatch fails. The chain that picks sign ends in a bare "<=" that stands for 小于等于 without testing for it. Any text the code does not recognise therefore becomes "<=" as well. Suppose someone rewords 开头是 to 开头为 in Ops only. With the value 12, the present switch no longer matches its "开头是" case, so instead of text + " like '12%'" the code goes on with sign set to "<=". Nothing throws, and the user gets a comparison they did not ask for.

The check at the top has a milder version of the same trouble. A row with an empty value is dropped unless op is exactly 为空 or 不为空. If either text drifts from the list, such a row returns an empty string, and the user's condition disappears without a word.

I will give each text one named constant and build Ops from those names in the same order. The default in Load and every comparison in Condition then refer to the names. A misspelt name is a compile error, and rewording a condition means changing one literal. They have to be const and not static readonly, because case labels need compile-time constants, and both switches should keep their shape.

I considered an enum, but the op cell holds a string column bound to a string array, so an enum would need a display mapping and a conversion when the row is read. A dictionary from text to sign would tidy the chain, yet the like and empty cases would still need their own texts, so the duplication would only shrink. Indexing into Ops, in the way the andor default uses AndOrs[0], would tie the meaning to a position and cannot serve as a case label. Constants are the smallest step that covers all uses.

The output has to be identical. For 开头是 with the value 12, both the present and the new lines give text + " like '12%'", since OpStartsWith holds the same characters. For a date column with 大于 and the bare date 2024-01-05, both return col + " >= " + d1, where d1 is the text for the following day, 2024-01-06. While I am there I will break the sign chain over several lines, one test per line, but keep its order and its final "<=". Making an unknown text throw would be a change of behaviour, and it belongs elsewhere if anyone wants it.

The comment above Ops has to go, because its warning stops being true. It also names Btn_Ok_Click, but the neighbouring comment says that method checks only for "或者", which belongs to AndOrs. I leave the and/or pair alone: its dependency is already described right beside it, and the problem here is the much wider spread of the condition texts. The constants are private, so the grid that opens this dialog in both query and filter mode, and reads strWhere in the first, has nothing to adapt.

A test should pin the eleven choices in their present order and 包含 as the default of a new row. It should then run each condition in both SQL and filter form and compare the complete strings, including 为空 and 不为空 with an empty value, and the four whole-day date cases. 大于等于 and 小于 with a bare date deserve a case too, because they have no entry in the date switch and rely on sign. Condition is probably easiest to reach through the dialog itself, by filling rows and confirming.

@@ -29,11 +29,23 @@
         private DataTable MyData = null;                            //表格绑定的数据表，可能为空
         private DataTable Mytable = new DataTable("MyFilter");      //条件：andor、field、op、value
         private DataTable FieldTable = new DataTable("MyField");    //可选字段：text、name
+        // The condition texts: shown in the list, stored in the op column and compared in Condition.
+        // The code refers to these names, so the wording is set only here.
+        private const string OpEqual = "等于";
+        private const string OpNotEqual = "不等于";
+        private const string OpContains = "包含";
+        private const string OpNotContains = "不包含";
+        private const string OpStartsWith = "开头是";
+        private const string OpGreater = "大于";
+        private const string OpGreaterEqual = "大于等于";
+        private const string OpLess = "小于";
+        private const string OpLessEqual = "小于等于";
+        private const string OpEmpty = "为空";
+        private const string OpNotEmpty = "不为空";
         /// <summary>
-        /// Condition and Btn_Ok_Click match these exact texts, so a wording change here needs the
-        /// same change there.
+        /// The choices, in the order the list shows them.
         /// </summary>
-        private static readonly string[] Ops = { "等于", "不等于", "包含", "不包含", "开头是", "大于", "大于等于", "小于", "小于等于", "为空", "不为空" };
+        private static readonly string[] Ops = { OpEqual, OpNotEqual, OpContains, OpNotContains, OpStartsWith, OpGreater, OpGreaterEqual, OpLess, OpLessEqual, OpEmpty, OpNotEmpty };
         /// <summary>
         /// Btn_Ok_Click checks only for "或者"; any other value joins with and.
         /// </summary>
@@ -103,7 +115,7 @@
             // The defaults make each new editor row start as "并且" with "包含".
             Mytable.Columns.Add("andor", typeof(string)).DefaultValue = AndOrs[0];
             Mytable.Columns.Add("field", typeof(string));
-            Mytable.Columns.Add("op", typeof(string)).DefaultValue = "包含";
+            Mytable.Columns.Add("op", typeof(string)).DefaultValue = OpContains;
             Mytable.Columns.Add("value", typeof(string));
 
             ColAndOr.DataSource = AndOrs;
@@ -195,7 +207,7 @@
             string op = argRow["op"].ToString();
             // The value is trimmed, so a value of spaces only counts as empty.
             string value = argRow["value"].ToString().Trim();
-            if (name == "" || op == "" || (value == "" && op != "为空" && op != "不为空"))
+            if (name == "" || op == "" || (value == "" && op != OpEmpty && op != OpNotEmpty))
                 return "";
 
             // The column type comes from the bound table; a field not found there is treated as a
@@ -213,22 +225,27 @@
 
             switch (op)
             {
-                case "为空":
+                case OpEmpty:
                     // For non-text columns in SQL this tests for null. Otherwise null and '' both
                     // match, because the coalesced text is compared with ''.
                     return argSql && !isText ? col + " is null" : text + " = ''";
-                case "不为空":
+                case OpNotEmpty:
                     return argSql && !isText ? col + " is not null" : text + " <> ''";
-                case "包含":
+                case OpContains:
                     return text + " like '%" + like + "%'";
-                case "不包含":
+                case OpNotContains:
                     return text + " not like '%" + like + "%'";
-                case "开头是":
+                case OpStartsWith:
                     return text + " like '" + like + "%'";
             }
 
             // Only the comparison ops reach this line; the final "<=" branch covers 小于等于.
-            string sign = op == "等于" ? "=" : op == "不等于" ? "<>" : op == "大于" ? ">" : op == "大于等于" ? ">=" : op == "小于" ? "<" : "<=";
+            string sign = op == OpEqual ? "="
+                : op == OpNotEqual ? "<>"
+                : op == OpGreater ? ">"
+                : op == OpGreaterEqual ? ">="
+                : op == OpLess ? "<"
+                : "<=";
             double number;
             DateTime date;
             // The date is parsed with the current culture.
@@ -245,10 +262,10 @@
                     string d1 = DateText(date.AddDays(1), argSql);
                     switch (op)
                     {
-                        case "等于": return "(" + col + " >= " + d0 + " and " + col + " < " + d1 + ")";
-                        case "不等于": return "(" + col + " < " + d0 + " or " + col + " >= " + d1 + ")";
-                        case "大于": return col + " >= " + d1;
-                        case "小于等于": return col + " < " + d1;
+                        case OpEqual: return "(" + col + " >= " + d0 + " and " + col + " < " + d1 + ")";
+                        case OpNotEqual: return "(" + col + " < " + d0 + " or " + col + " >= " + d1 + ")";
+                        case OpGreater: return col + " >= " + d1;
+                        case OpLessEqual: return col + " < " + d1;
                     }
                 }
                 // A value that includes a time is compared exactly.
